The display settings dialog always opens with the first entry of the device list selected. Someone who adjusts several devices further down the list has to scroll back and find their place every time they reopen the dialog. The dialog should reopen on the device that was selected when it was last closed, during the same run of the application, and bring that entry into view. If the list is shorter than before, it should select the last entry. An empty list should stay unselected, as it is now. Nothing is written to saved settings.

Right now, once the window has rendered for the first time, Window_ContentRendered reads the view model from DataContext. If WordBitDeviceList has at least one element, it sets LVDeviceList.SelectedIndex to 0. The code never uses any other index, so the dialog forgets where the user was each time it closes. Reopening it after editing the sixth device starts on the first device again.

The cause is that the window keeps no memory of its own selection. Each DispSetDialogView is a fresh instance, and the only selection logic hard-codes 0. The fix has two parts. The window needs somewhere to put the selection that outlives a single instance. It also has to read that value back when it chooses what to select on render.

I keep the remembered position in a private static int on the window class, starting at 0. A static field lives as long as the application does and no longer, and that fits the request. I could write the position into the display settings the view model carries. But that would add a field to data that is probably saved and loaded elsewhere, and I do not want to touch a stored format just to restore a list position. Because the field starts at 0, the first opening behaves exactly as it does today.

To capture the position I override OnClosed and copy LVDeviceList.SelectedIndex into the static field before calling base.OnClosed. I thought about subscribing to the list's SelectionChanged instead, but that means wiring an event in code and tracking every intermediate click. Only the state at close matters. Closing covers the OK path, cancelling and the title bar close button alike, which is what I want, because the position is navigation state and not a setting to confirm or throw away. I store the index only when it is zero or greater. A session where the list was empty, or where nothing was selected, then leaves the earlier remembered position alone and does not overwrite it with -1.

On render, I count WordBitDeviceList once with Count() and keep the same guard as today: a count of 0 selects nothing. Otherwise the index is Math.Min of the remembered value and count minus one. The remembered value can never be negative, since only non-negative indices are stored and the start value is 0, so I need no lower clamp. After setting SelectedIndex, I call ScrollIntoView on the list with its SelectedItem. A device far down would otherwise be selected but sit below the visible area, which defeats the point. LVDeviceList is probably a ListView, given its name and the SelectedIndex use, and ScrollIntoView taking an item is available there.

Some examples. Suppose the user closes the dialog with index 5 selected and the list has 8 entries. Today the next opening selects index 0. With the new lines, Math.Min(5, 7) is 5, so index 5 is selected and scrolled into view. If the next opening finds only 3 entries, today it selects 0. With the new lines, Math.Min(5, 2) gives 2, the last entry. On the very first opening the remembered value is 0, so Math.Min(0, count - 1) is 0, the same as before.

Edge cases. If the list is empty at render time, nothing is selected, exactly as now. If it is empty again at close, SelectedIndex is -1, the store is skipped, and the old value survives for a later session that has devices again. If two dialog instances were open at once, the one that closes last wins. That is acceptable for a modal settings dialog, which probably only ever has one instance. The existing line in Window_ContentRendered that dereferences vm without a check stays as it is. I am not changing how DataContext is expected to be set.

The doc comments also need to change. The summary on Window_ContentRendered says it selects the first item, and the trailing Japanese comment on the SelectedIndex line says the first device item is selected. Both become false, so I reword them to say the previously selected item is chosen, and the first item on the first opening. The English comment above the count check says index 0 would not exist. I reword it to speak of any index, since the chosen index is no longer always 0. The new override gets a Japanese summary in the same form the file uses for its handlers. Its inline comment explains why -1 is not stored.

Nothing else in the class needs to change. The colour button handlers, the OK and Apply focus handlers and OnSourceInitialized are untouched, and no public member is renamed or removed. The only behaviour a caller could notice is which row is selected once the window has rendered, and that the list scrolls to it.

A test should open the dialog, select a non-zero index, close it, open a new instance with the same list and check that SelectedIndex matches. A second case should shrink the list below the remembered index and check that the last entry is chosen. A third should close with an empty list and check that the next non-empty opening still restores the earlier position.

@@ -15,6 +15,12 @@
     /// </summary>
     public partial class DispSetDialogView : System.Windows.Window
     {
+        /// <summary>
+        /// 前回ダイアログを閉じた時点で選択されていたデバイス項目の位置
+        /// </summary>
+        // Kept for the lifetime of the application only; it is not written to any setting.
+        private static int lastSelectedDeviceIndex = 0;
+
         public DispSetDialogView()
         {
             InitializeComponent();
@@ -23,6 +29,21 @@
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
+        }
+
+        /// <summary>
+        /// ウィンドウクローズ時に選択中のデバイス項目の位置を記憶する。
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Remember the selection only when something is selected, so a session with an empty
+            // list or no selection does not wipe out the position remembered earlier.
+            if (this.LVDeviceList.SelectedIndex >= 0)
+            {
+                lastSelectedDeviceIndex = this.LVDeviceList.SelectedIndex;
+            }
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -241,7 +262,7 @@
         }
 
         /// <summary>
-        /// ウィンドウ表示後に最初に表示デバイスリストウィンドウ内の最初を選択状態にする。
+        /// ウィンドウ表示後にデバイスリスト内で前回選択していた項目（初回は最初の項目）を選択状態にする。
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -250,10 +271,16 @@
             // This runs after the first render, so the device list is already bound. DataContext
             // must already be a DispSetDialogViewModel, or vm is null.
             var vm = this.DataContext as ViewModels.DispSetDialogViewModel;
-            // An empty device list leaves nothing selected, because index 0 would not exist.
-            if (vm.WordBitDeviceList.Count() > 0)
-            {
-                this.LVDeviceList.SelectedIndex = 0;        // 最初のデバイス項目を選択する。
+            // An empty device list leaves nothing selected, because no index would exist.
+            int count = vm.WordBitDeviceList.Count();
+            if (count > 0)
+            {
+                // Reopen at the device selected when the dialog was last closed. If the list has
+                // become shorter since then, fall back to its last item.
+                int index = Math.Min(lastSelectedDeviceIndex, count - 1);
+                this.LVDeviceList.SelectedIndex = index;        // 前回選択していたデバイス項目を選択する。
+                // The remembered item may lie below the visible area, so bring it into view.
+                this.LVDeviceList.ScrollIntoView(this.LVDeviceList.SelectedItem);
             }
         }
 
